Let a cab start with its window already partly or fully open, chosen per window in the inspector. Today a window can only begin where the scene leaves it. Worse, the public opening, attenuation and low-pass values are not worked out until the window first moves, so a closed cab normally reports 0 dB and 0 Hz and audio code gets values that match no window position. The values should fit the window's position from Start on, whether or not a starting opening is chosen. Windows without that choice must stay where the scene puts them.

The three public values that describe the window, WindowOpenPercentage, ReqdSoundAttenuation and ReqdLowPassFrequency, get their meaning from a calculation that sits right after the assignment to MyWindow.localPosition in the movement step. Start ends with Inverter and never computes them. So until somebody opens or closes the window, they hold whatever the fields began with. They have no initialisers, so that is 0 unless the scene has stored something else in them, which is possible because they are public and Unity serialises them.

For the opening, 0 happens to mean closed, so a closed window looks right by luck. The other two are wrong. An attenuation of 0 is the fully open value, since the range runs from -20 dB to 0, and a low-pass frequency of 0 lies below the whole range of 5000 to 22000 Hz. Taken together, the three describe a window that cannot exist.

This gap is what makes a starting opening more than a matter of setting a transform. Someone could drag the pane halfway down in the scene today, but the public values would not follow until the first movement. If I only add a way to place the window, the pane looks open while the audio side still reads the initial values. The placement and the calculation at Start therefore belong together.

For the choice itself I use two serialized fields: SetOpeningAtStart, a bool that is off by default, and StartOpenPercentage, with a range of 0 to 1. The name and scale follow WindowOpenPercentage, which is also a fraction despite its name. A single field would be shorter, but its default of 0 would mean closed, and every existing window resting elsewhere would jump shut at Start. A negative number meaning "leave it alone" would avoid that, but it is easy to misread in the inspector. The bool keeps existing scenes where they are.

Placement is immediate. I considered calling the existing movement with a partial target, but then the cab would load with its window visibly travelling, which is not what a starting state should look like. PlaceWindow interpolates between FullClosePos and FullOpenPos and writes only the component at AxisToMove, so the other two coordinates of the pane survive. Interpolating from the closed end also handles both directions, whether the open position is the larger or the smaller number.

The calculation moves into UpdateReadings, which takes a position on the axis. Start calls it with the pane's current local position, after any placement, and the movement step calls it with the position it has just written. One formula in one spot means the value at rest and the value after a movement cannot drift apart. The limits of -20, 0, 5000 and 22000 are carried over as they are, because tuning them is a different matter.

The formula for the opening does change shape. The present expression multiplies the distance from FullClosePos by Inverter and divides by TotalDist, and it can rely on the position having just been clamped between SmallerValue and BiggerValue. At Start nothing has clamped the pane, and a scene may leave it slightly beyond its travel. The old expression would then give a figure below 0 or above 1. Mathf.InverseLerp from FullClosePos to FullOpenPos gives the same fraction inside the travel, works for either direction and limits the result to 0 through 1. Inverter has no job after that, so it goes.

I know the cab's window is set up with a FullClosePos of 0.4 on axis 1. Suppose FullOpenPos is 0 and the pane rests at 0.4 with the option off. Under the present lines, with nothing stored in the scene, the values after Start are 0, 0 dB and 0 Hz. Under the new lines the pane stays at 0.4 and they become 0, -20 dB and 5000 Hz, which is exactly what the end of a closing movement already yields.

Now take the same window with the option on and StartOpenPercentage at 0.25. The pane goes to about 0.3, the opening reads about 0.25, the attenuation is about -15 dB and the low pass is about 9250 Hz. Under the present lines, a pane placed by hand at 0.3 would still report 0, 0 and 0 until it moved. Closing it afterwards works as before, because the movement steps from wherever the pane currently is toward its target.

Two corner cases behave differently and I accept both. If the closed and open positions are equal, the present division is 0 by 0 on a movement, and the opening comes out as NaN; InverseLerp returns 0 there, so the values are those of a closed window. And a component whose MyWindow was never assigned now fails in Start instead of at its first movement. The cab window has it assigned, and an earlier failure points more directly at a broken setup, so I add no special handling.

Timing is worth a thought. Anything that reads the values in Update gets correct ones, since Unity runs Start on objects active at load before their first Update. A script that reads them in its own Start could still come first, depending on script order. The audio code probably polls them each frame, but that has to be checked; the summary promises them only from Start on. The menu code calls CloseWindow, OpenWindow and StopWindow, and those calls need no change.

A test should pin down the resting case first: option off, pane at the closed position, position untouched after Start, values 0, -20 and 5000. Then option on at 0.25, at 0 and at 1, for a window that opens toward the smaller number and one that opens toward the larger, checking that the other axes keep their coordinates. A pane resting beyond its closed end should stay there and report 0. Finally, a window opened partway through movement should report the same values as one placed at that same opening.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Besides moving the window, this exposes sound attenuation and low-pass values as public fields
-/// that audio code can read.
+/// that audio code can read. From Start on they fit the window's position, also while it has not
+/// been moved yet.
 /// </summary>
 public class InteriorWindow : MonoBehaviour
 {
@@ -21,6 +22,19 @@
     [SerializeField]
     private float TargetPos;
 
+    /// <summary>
+    /// Off: the window starts where the scene has it. On: it starts at StartOpenPercentage.
+    /// </summary>
+    [SerializeField]
+    private bool SetOpeningAtStart;
+
+    /// <summary>
+    /// 0 closed to 1 fully open, like WindowOpenPercentage. Only used with SetOpeningAtStart.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float StartOpenPercentage;
+
     private int WindowClosingTime;
 
     private float ReqdSpeed;
@@ -28,14 +42,20 @@
     private float TotalDist;
 
     /// <summary>
-    /// Public so other scripts can read how far the window is open.
+    /// Public so other scripts can read how far the window is open, 0 closed to 1 fully open.
     /// </summary>
     public float WindowOpenPercentage;
 
+    /// <summary>
+    /// In dB, for outside sounds at the present opening.
+    /// </summary>
     public float ReqdSoundAttenuation;
 
     private float ReqdSoundSpeed;
 
+    /// <summary>
+    /// In Hz, for the low pass on outside sounds at the present opening.
+    /// </summary>
     public float ReqdLowPassFrequency;
 
     private float ReqdLowPassSpeed;
@@ -48,8 +68,6 @@
 
     private float SmallerValue;
 
-    private int Inverter;
-
     private void Start()
     {
         // A full run, closed to open or back, takes WindowClosingTime seconds.
@@ -58,8 +76,37 @@
         ReqdSpeed = TotalDist / WindowClosingTime;
         BiggerValue = Mathf.Max(FullOpenPos, FullClosePos);
         SmallerValue = Mathf.Min(FullOpenPos, FullClosePos);
-        // 1 when the window opens toward the bigger value on its axis, -1 toward the smaller.
-        Inverter = FullOpenPos > FullClosePos ? 1 : -1;
+
+        if (SetOpeningAtStart)
+        {
+            PlaceWindow(StartOpenPercentage);
+        }
+
+        // Audio code may read the public values before the window is ever moved.
+        UpdateReadings(MyWindow.localPosition[AxisToMove]);
+    }
+
+    /// <summary>
+    /// Puts the window at an opening, 0 closed to 1 fully open, at once and without travelling.
+    /// </summary>
+    private void PlaceWindow(float openPercentage)
+    {
+        Vector3 windowPos = MyWindow.localPosition;
+        windowPos[AxisToMove] = Mathf.Lerp(FullClosePos, FullOpenPos, openPercentage);
+        MyWindow.localPosition = windowPos;
+    }
+
+    /// <summary>
+    /// Sets the public values from a position on the window's axis. A position outside the travel
+    /// counts as the end it lies beyond.
+    /// </summary>
+    private void UpdateReadings(float pos)
+    {
+        // 0 closed to 1 fully open: outside sounds come in from -20 dB to full, and their low
+        // pass opens from 5000 Hz to 22000 Hz.
+        WindowOpenPercentage = Mathf.InverseLerp(FullClosePos, FullOpenPos, pos);
+        ReqdSoundAttenuation = Mathf.Lerp(-20f, 0f, WindowOpenPercentage);
+        ReqdLowPassFrequency = Mathf.Lerp(5000f, 22000f, WindowOpenPercentage);
     }
 
     private void Update()
@@ -79,11 +126,7 @@
         windowPos[AxisToMove] = Mathf.Clamp(Mathf.MoveTowards(windowPos[AxisToMove], TargetPos, ReqdSpeed * Time.deltaTime), SmallerValue, BiggerValue);
         MyWindow.localPosition = windowPos;
 
-        // 0 closed to 1 fully open: outside sounds come in from -20 dB to full, and their low
-        // pass opens from 5000 Hz to 22000 Hz.
-        WindowOpenPercentage = (windowPos[AxisToMove] - FullClosePos) * Inverter / TotalDist;
-        ReqdSoundAttenuation = Mathf.Lerp(-20f, 0f, WindowOpenPercentage);
-        ReqdLowPassFrequency = Mathf.Lerp(5000f, 22000f, WindowOpenPercentage);
+        UpdateReadings(windowPos[AxisToMove]);
 
         if (windowPos[AxisToMove] == TargetPos)
         {
